Every column in these table descriptions is registered by two separate statements, one for lookup by name and one for order, and nothing ties them together. A forgotten half, a repeated name or a definition registered before it exists goes through silently and leaves the two views of a table disagreeing. Make registering a column a single step that always fills both views, and have a repeated name or a missing definition fail when the column set is first used. Names, order and the collections handed to callers must stay exactly as they are today.

Each column set keeps two static collections, a Hashtable called Columns for lookup by name and an ArrayList called OrderedColumns for position. The static constructors fill them with a pair of statements per column: an indexer assignment such as Columns["UserId"] = UserId, then OrderedColumns.Add(UserId). The pair is a convention only. Nothing in the code says that the two statements belong together, and the seven constructors I am looking at repeat it for sixty-two columns.

The convention fails quietly in three ways. If one half is forgotten, a column can be found by name but is absent from the list, or the reverse. If a name is repeated, the indexer overwrites the earlier entry while the list keeps both. If a definition is still null when it is registered, both collections accept the null. None of these raises anything at the point of the mistake.

The comments already admit the last two. The constructor of qReportListBaseInProjectCode warns that moving a registration above its assignment would store null, and the note over its registration block works out that a repeated key would give 15 list entries against 14 keys. When a comment has to describe how a slip corrupts the data, I would rather have the code refuse the slip.

Take ReportUserPermission as an example. Today it yields three keys and a list of ReportId, UserId and PermissionType. Suppose somebody adds a fourth column by copying the UserId pair, changes the definition, and leaves the key as "UserId". Under the present statements the list has four entries, the Hashtable has three keys, and Columns["UserId"] returns the new column's definition. The real UserId survives only at index 1 of the list.

With the new helper the same slip stops at the second "UserId". Hashtable.Add throws ArgumentException for a key that is already there, and it runs before the list is touched, so the list does not grow either. Because this happens inside a static constructor, the runtime wraps it in a TypeInitializationException with the ArgumentException as the inner exception.

The null case behaves in a similar way. If the registration of ReportName in qReportListBaseInProjectCode slid above its assignment, today Columns["ReportName"] would return null, which a caller cannot tell from a name that was never registered, and the list would hold a null among its entries. The helper checks the definition first and throws ArgumentNullException with the column's name in the message, so the reader of the error knows which statement to look at.

I put the helper, RegisterColumn, on the enclosing ColumnDefinitions struct as a private static method. Nested classes may call private members of the type that contains them, so all the column sets can share one copy and nothing new becomes public. It takes the two collections as arguments because each class has its own static pair. A base class method would also work, but ColumnDefinitionCollection is shared more widely, and I see no need to widen its surface for this.

I considered passing only the definition and taking the key from it. Definitions do expose a Name, and survey code elsewhere reads it as a control name. That would remove one more repetition, but it would change where the lookup keys come from, and I would have to check that Name returns exactly the string the definition is built with. The keys are what callers look up today, so I keep them as the literal strings that stand there now.

The consequence is that a misspelled key is still not caught. The comment in ReportStyle says that such a column would be reachable only through the list, and that stays true, so I leave it alone. What improves is that the name and the definition now sit side by side in a single call.

For correct registrations nothing changes. DataSourceUserPermission still gives DataSourceId, UserId and PermissionType at indexes 0, 1 and 2, and Columns["DataSourceId"] still returns the same object. Adding with Add instead of the indexer makes no difference for a key that is not yet present, and within each of the seven blocks every name occurs once, so no existing set trips the new check.

I keep the explicit static constructors and only change their bodies. Folding registration into the field initializers and dropping the constructors would be shorter, but a C# type without a static constructor gets looser initialization timing. TableDefinitions creates an instance of each of these classes, and the definitions in turn take their table from TableDefinitions, so the moment of initialization probably matters. I do not want to disturb it for the sake of tidiness.

That same link decides how loud a mistake becomes. Since TableDefinitions builds these column sets itself, a bad registration would probably surface as soon as the table definitions are first touched, and not in some later query. That is stricter than today, and it is the intended difference: such an error is a programming slip that should show on the first run of a developer's build.

Several comments need to follow the code. The overview at the top describes registration as two separate acts, the two warnings in qReportListBaseInProjectCode describe results that can no longer occur, and the remarks on GetOrderedColumns in qReportListEndUser and ReportStyle refer to Add calls in the constructor. The remark in enduser_users compares its registration with that of the other classes, so it has to mention the helper as well. I do not touch how enduser_users itself is registered.

A test should pin the outcome per column set: GetColumns().Count equals GetOrderedColumns().Count, no entry is null, and every object in the list is also a value in the Hashtable. It should also fix the exact order for at least the longest set, from ReportId at index 0 to CompanyId at index 14, because the order of the calls is the only thing that determines it. The failing paths are harder to reach since the helper is private; a test could call it by reflection with a fresh Hashtable and ArrayList, register one name twice, and confirm that the list still has one entry.

@@ -1,8 +1,9 @@
 /*
  * Describes the columns of several tables as ColumnDefinition objects, with one nested
  * ColumnDefinitionCollection subclass per TableDefinitions entry. Each class holds its definitions
- * in static fields. Its static constructor registers every definition twice: once in a Hashtable
- * keyed by the exact column name string, and once in an ArrayList that keeps registration order.
+ * in static fields. Its static constructor registers every definition in one step that fills two
+ * collections: a Hashtable keyed by the exact column name string, and an ArrayList that keeps
+ * registration order. The classes here do so through RegisterColumn, which refuses a repeated name.
  * GetColumns and GetOrderedColumns return those same static collections, so all instances of a
  * class and all callers share one pair per table. Each definition pairs a column name with its
  * table, a SqlParamType and a fixed set of constructor arguments.
@@ -15,14 +16,40 @@
 {
     public partial struct ColumnDefinitions
     {
+        /// <summary>
+        /// Registers one column in both collections of a column set, so that lookup by name and
+        /// registration order always cover the same columns. It is meant to be called from the
+        /// static constructors of the nested classes, where an exception surfaces as a
+        /// TypeInitializationException on first use of the class.
+        /// </summary>
+        /// <param name="columns">The Hashtable that serves lookup by name.</param>
+        /// <param name="orderedColumns">The ArrayList that keeps registration order.</param>
+        /// <param name="name">The exact column name, used as the Hashtable key.</param>
+        /// <param name="column">The definition to register; it must already be assigned.</param>
+        static private void RegisterColumn(Hashtable columns, ArrayList orderedColumns, string name, ColumnDefinition column)
+        {
+            // Both collections would accept null, and a lookup could then not tell the column from
+            // one that was never registered.
+            if (column == null)
+            {
+                throw new ArgumentNullException("column", "Column '" + name + "' is registered before its definition is assigned.");
+            }
+
+            // Add throws an ArgumentException for a name that is already present, where the indexer
+            // would overwrite the earlier column. It runs first so that a refused column does not
+            // reach the list either.
+            columns.Add(name, column);
+            orderedColumns.Add(column);
+        }
+
         public partial class qReportListBaseInProjectCode : ColumnDefinitionCollection
         {
             /// <summary>
             /// Unlike the other classes here, this one creates its collections and all fifteen
             /// definitions inside the static constructor rather than in field initializers. The
             /// registration block reads the fields, so every assignment must come first. Moving a
-            /// registration above its assignment would store null under that name and in the list,
-            /// since Hashtable and ArrayList both accept null values.
+            /// registration above its assignment makes RegisterColumn throw, since the field is
+            /// still null at that point.
             /// </summary>
             static qReportListBaseInProjectCode()
             {
@@ -59,45 +86,29 @@
                 UserId = new ColumnDefinition(TableDefinitions.qReportListBaseInProjectCode, "UserId", TortebexConstants.SqlParamType.Integer, true, 0, 0, 0, false, false);
                 CompanyId = new ColumnDefinition(TableDefinitions.qReportListBaseInProjectCode, "CompanyId", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
 
-                // Each column goes into both collections: the Hashtable for lookup by name and the
-                // ArrayList for order. The default Hashtable compares string keys
-                // case-sensitively, so Columns["reportid"] yields null rather than ReportId. If a
-                // key were repeated in this block, the second assignment would overwrite the first
-                // Hashtable entry while the ArrayList kept both, giving 15 list entries against 14
-                // keys.
-                Columns["ReportId"] = ReportId;
+                // Each call puts a column into both collections: the Hashtable for lookup by name
+                // and the ArrayList for order. The default Hashtable compares string keys
+                // case-sensitively, so Columns["reportid"] yields null rather than ReportId. A
+                // name repeated in this block makes RegisterColumn throw, so the list cannot hold
+                // more entries than there are keys.
                 // OrderedColumns receives the columns in the same sequence as these statements, so
-                // ReportId sits at index 0 and CompanyId at index 14. Reordering the Add calls
-                // changes what GetOrderedColumns reports.
-                OrderedColumns.Add(ReportId);
-                Columns["ReportName"] = ReportName;
-                OrderedColumns.Add(ReportName);
-                Columns["CreatedDate"] = CreatedDate;
-                OrderedColumns.Add(CreatedDate);
-                Columns["ReportNumber"] = ReportNumber;
-                OrderedColumns.Add(ReportNumber);
-                Columns["IsPublic"] = IsPublic;
-                OrderedColumns.Add(IsPublic);
-                Columns["CreatedBy"] = CreatedBy;
-                OrderedColumns.Add(CreatedBy);
-                Columns["CustomKeywords"] = CustomKeywords;
-                OrderedColumns.Add(CustomKeywords);
-                Columns["DataSourceId"] = DataSourceId;
-                OrderedColumns.Add(DataSourceId);
-                Columns["IsDeleted"] = IsDeleted;
-                OrderedColumns.Add(IsDeleted);
-                Columns["ProjectCode"] = ProjectCode;
-                OrderedColumns.Add(ProjectCode);
-                Columns["CompanyName"] = CompanyName;
-                OrderedColumns.Add(CompanyName);
-                Columns["PermissionType"] = PermissionType;
-                OrderedColumns.Add(PermissionType);
-                Columns["Offline"] = Offline;
-                OrderedColumns.Add(Offline);
-                Columns["UserId"] = UserId;
-                OrderedColumns.Add(UserId);
-                Columns["CompanyId"] = CompanyId;
-                OrderedColumns.Add(CompanyId);
+                // ReportId sits at index 0 and CompanyId at index 14. Reordering the calls changes
+                // what GetOrderedColumns reports.
+                RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+                RegisterColumn(Columns, OrderedColumns, "ReportName", ReportName);
+                RegisterColumn(Columns, OrderedColumns, "CreatedDate", CreatedDate);
+                RegisterColumn(Columns, OrderedColumns, "ReportNumber", ReportNumber);
+                RegisterColumn(Columns, OrderedColumns, "IsPublic", IsPublic);
+                RegisterColumn(Columns, OrderedColumns, "CreatedBy", CreatedBy);
+                RegisterColumn(Columns, OrderedColumns, "CustomKeywords", CustomKeywords);
+                RegisterColumn(Columns, OrderedColumns, "DataSourceId", DataSourceId);
+                RegisterColumn(Columns, OrderedColumns, "IsDeleted", IsDeleted);
+                RegisterColumn(Columns, OrderedColumns, "ProjectCode", ProjectCode);
+                RegisterColumn(Columns, OrderedColumns, "CompanyName", CompanyName);
+                RegisterColumn(Columns, OrderedColumns, "PermissionType", PermissionType);
+                RegisterColumn(Columns, OrderedColumns, "Offline", Offline);
+                RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
+                RegisterColumn(Columns, OrderedColumns, "CompanyId", CompanyId);
             }
             /// <summary>
             /// Returns the shared static Hashtable itself, not a copy, so an entry a caller adds or
@@ -166,30 +177,18 @@
                 // Registration order matches declaration order: ReportId lands at index 0 of
                 // OrderedColumns and UserId at index 11. Each Hashtable key must match the name
                 // string passed to its ColumnDefinition for lookups by that name to succeed.
-                Columns["ReportId"] = ReportId;
-                OrderedColumns.Add(ReportId);
-                Columns["ReportName"] = ReportName;
-                OrderedColumns.Add(ReportName);
-                Columns["ReportMasterContainerId"] = ReportMasterContainerId;
-                OrderedColumns.Add(ReportMasterContainerId);
-                Columns["CreatedDate"] = CreatedDate;
-                OrderedColumns.Add(CreatedDate);
-                Columns["IsTemplate"] = IsTemplate;
-                OrderedColumns.Add(IsTemplate);
-                Columns["ReportNumber"] = ReportNumber;
-                OrderedColumns.Add(ReportNumber);
-                Columns["IsPublic"] = IsPublic;
-                OrderedColumns.Add(IsPublic);
-                Columns["CreatedBy"] = CreatedBy;
-                OrderedColumns.Add(CreatedBy);
-                Columns["CustomKeywords"] = CustomKeywords;
-                OrderedColumns.Add(CustomKeywords);
-                Columns["AccessedDate"] = AccessedDate;
-                OrderedColumns.Add(AccessedDate);
-                Columns["LastAccessedUserId"] = LastAccessedUserId;
-                OrderedColumns.Add(LastAccessedUserId);
-                Columns["UserId"] = UserId;
-                OrderedColumns.Add(UserId);
+                RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+                RegisterColumn(Columns, OrderedColumns, "ReportName", ReportName);
+                RegisterColumn(Columns, OrderedColumns, "ReportMasterContainerId", ReportMasterContainerId);
+                RegisterColumn(Columns, OrderedColumns, "CreatedDate", CreatedDate);
+                RegisterColumn(Columns, OrderedColumns, "IsTemplate", IsTemplate);
+                RegisterColumn(Columns, OrderedColumns, "ReportNumber", ReportNumber);
+                RegisterColumn(Columns, OrderedColumns, "IsPublic", IsPublic);
+                RegisterColumn(Columns, OrderedColumns, "CreatedBy", CreatedBy);
+                RegisterColumn(Columns, OrderedColumns, "CustomKeywords", CustomKeywords);
+                RegisterColumn(Columns, OrderedColumns, "AccessedDate", AccessedDate);
+                RegisterColumn(Columns, OrderedColumns, "LastAccessedUserId", LastAccessedUserId);
+                RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
             }
             /// <summary>
             /// Same behaviour as the other GetColumns overrides: the shared static Hashtable is
@@ -200,8 +199,8 @@
                 return Columns;
             }
             /// <summary>
-            /// Returns the shared static ArrayList, so positions 0 to 11 follow the Add calls in
-            /// the static constructor.
+            /// Returns the shared static ArrayList, so positions 0 to 11 follow the RegisterColumn
+            /// calls in the static constructor.
             /// </summary>
             public override ArrayList GetOrderedColumns()
             {
@@ -260,30 +259,18 @@
                 // StyleId ends up at index 0 and ZippedStyleXml at index 11 of OrderedColumns. A
                 // name misspelled in a key here would leave the column reachable only through the
                 // list.
-                Columns["StyleId"] = StyleId;
-                OrderedColumns.Add(StyleId);
-                Columns["StyleType"] = StyleType;
-                OrderedColumns.Add(StyleType);
-                Columns["ReportId"] = ReportId;
-                OrderedColumns.Add(ReportId);
-                Columns["StyleName"] = StyleName;
-                OrderedColumns.Add(StyleName);
-                Columns["StyleXml"] = StyleXml;
-                OrderedColumns.Add(StyleXml);
-                Columns["IsDefault"] = IsDefault;
-                OrderedColumns.Add(IsDefault);
-                Columns["StyleXmlVersion"] = StyleXmlVersion;
-                OrderedColumns.Add(StyleXmlVersion);
-                Columns["Chart_PaletteId"] = Chart_PaletteId;
-                OrderedColumns.Add(Chart_PaletteId);
-                Columns["Chart_SeriesHandling"] = Chart_SeriesHandling;
-                OrderedColumns.Add(Chart_SeriesHandling);
-                Columns["ConditionalFormattingXml"] = ConditionalFormattingXml;
-                OrderedColumns.Add(ConditionalFormattingXml);
-                Columns["LastChanged"] = LastChanged;
-                OrderedColumns.Add(LastChanged);
-                Columns["ZippedStyleXml"] = ZippedStyleXml;
-                OrderedColumns.Add(ZippedStyleXml);
+                RegisterColumn(Columns, OrderedColumns, "StyleId", StyleId);
+                RegisterColumn(Columns, OrderedColumns, "StyleType", StyleType);
+                RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+                RegisterColumn(Columns, OrderedColumns, "StyleName", StyleName);
+                RegisterColumn(Columns, OrderedColumns, "StyleXml", StyleXml);
+                RegisterColumn(Columns, OrderedColumns, "IsDefault", IsDefault);
+                RegisterColumn(Columns, OrderedColumns, "StyleXmlVersion", StyleXmlVersion);
+                RegisterColumn(Columns, OrderedColumns, "Chart_PaletteId", Chart_PaletteId);
+                RegisterColumn(Columns, OrderedColumns, "Chart_SeriesHandling", Chart_SeriesHandling);
+                RegisterColumn(Columns, OrderedColumns, "ConditionalFormattingXml", ConditionalFormattingXml);
+                RegisterColumn(Columns, OrderedColumns, "LastChanged", LastChanged);
+                RegisterColumn(Columns, OrderedColumns, "ZippedStyleXml", ZippedStyleXml);
             }
             /// <summary>
             /// Returns the shared Hashtable; a missing key yields null from its indexer rather than
@@ -294,7 +281,8 @@
                 return Columns;
             }
             /// <summary>
-            /// Returns the shared ArrayList in the order of the static constructor's Add calls.
+            /// Returns the shared ArrayList in the order of the static constructor's RegisterColumn
+            /// calls.
             /// </summary>
             public override ArrayList GetOrderedColumns()
             {
@@ -354,28 +342,17 @@
             {
                 // ReportId and EnduserId take the first two list positions, followed by
                 // PermissionType at index 2 through FilterTitle at index 10.
-                Columns["ReportId"] = ReportId;
-                OrderedColumns.Add(ReportId);
-                Columns["EnduserId"] = EnduserId;
-                OrderedColumns.Add(EnduserId);
-                Columns["PermissionType"] = PermissionType;
-                OrderedColumns.Add(PermissionType);
-                Columns["ExpiryDate"] = ExpiryDate;
-                OrderedColumns.Add(ExpiryDate);
-                Columns["PersReportLevelTableName"] = PersReportLevelTableName;
-                OrderedColumns.Add(PersReportLevelTableName);
-                Columns["PersReportLevelRelationName"] = PersReportLevelRelationName;
-                OrderedColumns.Add(PersReportLevelRelationName);
-                Columns["PersReportCode"] = PersReportCode;
-                OrderedColumns.Add(PersReportCode);
-                Columns["ExportUnits"] = ExportUnits;
-                OrderedColumns.Add(ExportUnits);
-                Columns["Role"] = Role;
-                OrderedColumns.Add(Role);
-                Columns["Filter"] = Filter;
-                OrderedColumns.Add(Filter);
-                Columns["FilterTitle"] = FilterTitle;
-                OrderedColumns.Add(FilterTitle);
+                RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+                RegisterColumn(Columns, OrderedColumns, "EnduserId", EnduserId);
+                RegisterColumn(Columns, OrderedColumns, "PermissionType", PermissionType);
+                RegisterColumn(Columns, OrderedColumns, "ExpiryDate", ExpiryDate);
+                RegisterColumn(Columns, OrderedColumns, "PersReportLevelTableName", PersReportLevelTableName);
+                RegisterColumn(Columns, OrderedColumns, "PersReportLevelRelationName", PersReportLevelRelationName);
+                RegisterColumn(Columns, OrderedColumns, "PersReportCode", PersReportCode);
+                RegisterColumn(Columns, OrderedColumns, "ExportUnits", ExportUnits);
+                RegisterColumn(Columns, OrderedColumns, "Role", Role);
+                RegisterColumn(Columns, OrderedColumns, "Filter", Filter);
+                RegisterColumn(Columns, OrderedColumns, "FilterTitle", FilterTitle);
             }
             /// <summary>
             /// Returns the readonly Hashtable field's object, which is still mutable through the
@@ -424,12 +401,9 @@
             /// </summary>
             static ReportUserPermission()
             {
-                Columns["ReportId"] = ReportId;
-                OrderedColumns.Add(ReportId);
-                Columns["UserId"] = UserId;
-                OrderedColumns.Add(UserId);
-                Columns["PermissionType"] = PermissionType;
-                OrderedColumns.Add(PermissionType);
+                RegisterColumn(Columns, OrderedColumns, "ReportId", ReportId);
+                RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
+                RegisterColumn(Columns, OrderedColumns, "PermissionType", PermissionType);
             }
             /// <summary>
             /// Returns the shared static Hashtable itself.
@@ -482,12 +456,9 @@
 
                 // DataSourceId is at index 0, UserId at index 1 and PermissionType at index 2 of
                 // OrderedColumns.
-                Columns["DataSourceId"] = DataSourceId;
-                OrderedColumns.Add(DataSourceId);
-                Columns["UserId"] = UserId;
-                OrderedColumns.Add(UserId);
-                Columns["PermissionType"] = PermissionType;
-                OrderedColumns.Add(PermissionType);
+                RegisterColumn(Columns, OrderedColumns, "DataSourceId", DataSourceId);
+                RegisterColumn(Columns, OrderedColumns, "UserId", UserId);
+                RegisterColumn(Columns, OrderedColumns, "PermissionType", PermissionType);
             }
             /// <summary>
             /// Returns the shared Hashtable; changes made to it affect every later caller.
@@ -550,18 +521,12 @@
 
                 // Registers the six columns so that list_id is at index 0 and HubId at index 5 of
                 // OrderedColumns.
-                Columns["list_id"] = list_id;
-                OrderedColumns.Add(list_id);
-                Columns["list_nam"] = list_nam;
-                OrderedColumns.Add(list_nam);
-                Columns["ssl_portal_flg"] = ssl_portal_flg;
-                OrderedColumns.Add(ssl_portal_flg);
-                Columns["created"] = created;
-                OrderedColumns.Add(created);
-                Columns["user_id"] = user_id;
-                OrderedColumns.Add(user_id);
-                Columns["HubId"] = HubId;
-                OrderedColumns.Add(HubId);
+                RegisterColumn(Columns, OrderedColumns, "list_id", list_id);
+                RegisterColumn(Columns, OrderedColumns, "list_nam", list_nam);
+                RegisterColumn(Columns, OrderedColumns, "ssl_portal_flg", ssl_portal_flg);
+                RegisterColumn(Columns, OrderedColumns, "created", created);
+                RegisterColumn(Columns, OrderedColumns, "user_id", user_id);
+                RegisterColumn(Columns, OrderedColumns, "HubId", HubId);
             }
             /// <summary>
             /// Returns the shared static Hashtable itself.
@@ -591,8 +556,8 @@
             /// <summary>
             /// In this part of enduser_users, the initializers create the two collections and
             /// nineteen definitions. The collections start empty and gain entries only through
-            /// explicit Columns[...] and OrderedColumns.Add calls like those in the other classes'
-            /// static constructors.
+            /// explicit registration, either by Columns[...] and OrderedColumns.Add statements or
+            /// by RegisterColumn calls like those in the other classes' static constructors.
             /// </summary>
             static private Hashtable Columns = new Hashtable();
             static private ArrayList OrderedColumns = new ArrayList();
